When salinity data is read back from the log, observations stored as not valid are always handed over together with the good ones. Every consumer that only wants usable salinity has to filter each batch itself. We want a read-time choice, off by default, that leaves those observations out for both SQL Server and SQLite repositories. An observation whose validity flag is missing from the result must be kept, because nothing says it is bad. The number left out in the latest read should be available, since the row count query still counts those rows.

Both readers extract `Salinity` and `SalinityValid` for each row and then go on to build the observation whatever the flag says. The flag travels with the observation, but nothing at this point acts on it. A consumer that plots or averages salinity therefore receives values that were already marked as unusable when they were logged, and it has to inspect every item to drop them. The readers already hold the flag, so they are the natural place to offer the choice.

The obvious test, dropping the row when `SalinityValid` is false, is wrong on its own. The flag is extracted with `false` as the default argument, so a false result can mean two things: the column holds false, or the extractor had nothing to read and returned the default. The second case probably arises with a reduced set or with caller SQL that does not select the column. A plain test would then discard every row of such a read, which is far worse than the inconvenience being solved.

I can separate the two cases with the extractor itself. When the first extraction gives false, I ask again for the same column with `true` as the default. A stored false comes back false both times, while an absent flag comes back false and then true. This relies on the extractor returning its default argument when the column is unavailable, which its call shape strongly suggests but which still has to be checked for both `ExtractRecordsDataValue` and `ExtractSQLiteRecordsDataValue`. I prefer this to looking the name up in `dictRetrievedDataCols`, because I would have to guess how its keys are written.

Another route is to filter in the SQL. `GenerateCountSQLStatement` here only hands the table name, the sources, parents and associations, and the limits to a shared generator and returns the finished text. Adding a condition to a finished statement is fragile, since it may already end in an ordering or a row limit, and changing the generator would affect every other data type. `ReadData` also accepts any SQL string from its caller, so a filter inside the readers works however the statement was made.

Take three rows with salinity 35.1 valid, 0.0 not valid and 34.9 valid. Today all three pass the extraction lines and go on to become observations. With the option on, the first row has `SalinityValid` true, so the condition stops there and the row proceeds. The second row reads false, then false again with the `true` default, so the tally becomes 1 and the loop moves on. The third row proceeds like the first. Two observations come out, and the tally says 1.

Now take the 0.0 row from a query that omits the `SalinityValid` column. Today the flag becomes false through the default and the row proceeds. With the option on, the first extraction is still false, but the second should return true, so the row is kept. The observation still carries `SalinityValid` as false, exactly as it does now, because the second value is used only for the decision and is never stored.

Buffered reading needs some care. The batch check compares `RetrievedData.Count` with `nBufferSize` for equality, and the `continue` for an excluded row bypasses it. That is safe because an excluded row leaves the list alone, so the list cannot reach the buffer size on such a row. With a buffer size of 2 and the three rows above, today's first batch fires after the second row and contains the bad value; with the option on, it fires after the third row and contains the two good ones. Batches stay full-sized, which would not be true if items were removed just before firing. The comment above the check says it runs after every row, so it has to mention the exclusion.

The option and the tally belong on the log object as properties. `ReadData` is an override, so a new parameter there would have to go through the base class and every other data type. The existing construction with a repository and a handler, and the one with a connection and a transaction, both compile and behave as before, because the option starts as false. With it false, the condition ends at its first operand and no second extraction takes place. A caller that wants the filter sets the property on the concrete type after constructing the log.

The tally is needed because the count statement and the read can now disagree. The comment in `GenerateCountSQLStatement` claims that the count and the read cover the same rows, and that is no longer always true. I leave the statement itself unchanged and correct the comment. A caller that sizes a progress display from the count query can use the tally to account for the gap instead of suspecting lost data.

The tally should describe one read, so `ReadData` sets it to zero before it does anything else. If it only ever grew, a second read on the same object would report the first read's exclusions as well. Resetting it before the repository type is examined also means that an unsupported type leaves zero rather than a stale number. The setter is private, since only the readers have a reason to change it.

The class is marked `Serializable`, so new instance fields would normally join its serialized form. I use explicit backing fields with `NonSerialized`, because auto-implemented properties would add hidden fields to that form. The consequence is that a deserialized log starts with the option off, which matches the default and is reasonable for a read-time setting.

Tests should run the same cases against both repository types: option off with mixed flags returns everything and a tally of 0; option on returns only the valid rows and the right tally; option on without the flag column keeps every row. A buffered case should pin that a batch fires only when enough kept rows have arrived. One more should read twice on one object and confirm that the second tally does not include the first. A read in which every row is excluded is also worth covering, since no observation at all reaches the list then.

@@ -5,7 +5,9 @@
  * append it to the caller's list, which is passed by ref. In buffer mode each full batch is fired
  * to the subscribed handler and swapped for a fresh list. The final partial batch is fired only
  * for the last repository, so a caller reading several repositories in turn carries leftover
- * records forward through the same list. SQLiteBulkInsert writes a buffered table of SalinityObs
+ * records forward through the same list. When ExcludeInvalid is set, rows whose SalinityValid
+ * column is stored as false are left out of the list and tallied in ExcludedInvalidCount.
+ * SQLiteBulkInsert writes a buffered table of SalinityObs
  * rows through one reused parameterized command on the connection and transaction held by the base
  * class.
  */
@@ -28,6 +30,45 @@
     [Serializable]
     class SalinityObsLog : DataItemLog
     {
+        // Both fields concern reading only, so neither belongs in the serialized form.
+        [NonSerialized]
+        private bool bExcludeInvalid = false;
+        [NonSerialized]
+        private int nExcludedInvalidCount = 0;
+
+        /// <summary>
+        /// When true, ReadData leaves out observations whose SalinityValid column is stored as false.
+        /// Rows for which no validity flag was retrieved are kept. The default is false, which returns
+        /// every observation whatever its flag.
+        /// </summary>
+        public bool ExcludeInvalid
+        {
+            get
+            {
+                return bExcludeInvalid;
+            }
+            set
+            {
+                bExcludeInvalid = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of observations left out by ExcludeInvalid during the most recent ReadData call.
+        /// These are not part of the count that ReadData returns.
+        /// </summary>
+        public int ExcludedInvalidCount
+        {
+            get
+            {
+                return nExcludedInvalidCount;
+            }
+            private set
+            {
+                nExcludedInvalidCount = value;
+            }
+        }
+
         /// <summary>
         /// Creates a salinity log for the given repository, optionally subscribing a received data handler.
         /// </summary>
@@ -63,6 +104,9 @@
         public override int ReadData(string sSQL, eDataRetrievalMethod RetMethod, int nBufferSize, bool bLastRepository, bool bReducedSet,
                                                ref List<ILoggerDataItem> RetrievedData)
         {
+            // The tally covers one read only, so exclusions from an earlier call are dropped.
+            ExcludedInvalidCount = 0;
+
             // Stays 0 when the repository type is neither SQL Server nor SQLite, because neither
             // branch runs.
             int nCumulativeDataCount = 0;
@@ -106,7 +150,9 @@
         /// <returns></returns>
         public override string GenerateCountSQLStatement(List<PhysicalObjectUID> Sources, List<ReferenceFrameUID> Parents, List<AssociationUID> Associations, IReadDataLimits DataLimits)
         {
-            // Same table name as the data query, so the count and the read cover the same rows.
+            // Same table name as the data query, so both statements cover the same rows.
+            // ExcludeInvalid is not applied here: rows it leaves out of a read are still counted,
+            // and ExcludedInvalidCount reports how many there were.
             return GenerateCountSQLStatement("SalinityObs", Sources, Parents, Associations, DataLimits);
         }
 
@@ -187,6 +233,17 @@
                                     double Salinity = ExtractRecordsDataValue("Salinity", 0d, bReducedSet, dictRetrievedDataCols);
                                     bool SalinityValid = ExtractRecordsDataValue("SalinityValid", false, bReducedSet, dictRetrievedDataCols);
 
+                                    // A false flag may only be the default used above, so it is
+                                    // extracted again with true as the default. Only a stored
+                                    // false is false both times; a row without the flag is kept.
+                                    if (ExcludeInvalid && !SalinityValid &&
+                                        !ExtractRecordsDataValue("SalinityValid", true, bReducedSet, dictRetrievedDataCols))
+                                    {
+                                        // The list is unchanged, so no batch can become due here.
+                                        ExcludedInvalidCount++;
+                                        continue;
+                                    }
+
                                     SalinityObsUID salinityObsUID = null;
 
                                     // Keeps the stored observation UID when one was read;
@@ -218,9 +275,9 @@
                                 }
 
                                 // The test is for equality with the buffer size, checked after
-                                // every row, even one that failed to convert. Example: buffer size
-                                // 100 and 40 items passed in; the first batch fires after 60 new
-                                // rows.
+                                // every row that is not excluded, even one that failed to convert.
+                                // Example: buffer size 100 and 40 items passed in; the first batch
+                                // fires after 60 new rows have been added.
                                 if ((RxDataHandler != null) && (RetMethod == eDataRetrievalMethod.Buffered) && (RetrievedData.Count == nBufferSize))
                                 {
                                     RxDataHandler.Fire(this, new ReceivedLoggerDataEventArgs(RetrievedData, RetrievedDataItemTypes, false));
@@ -443,6 +500,15 @@
                                     double Salinity = ExtractSQLiteRecordsDataValue("Salinity", 0d, bReducedSet, dictRetrievedDataCols);
                                     bool SalinityValid = ExtractSQLiteRecordsDataValue("SalinityValid", false, bReducedSet, dictRetrievedDataCols);
 
+                                    // Same exclusion rule as the SQL Server reader: only a stored
+                                    // false is left out, and a row without the flag is kept.
+                                    if (ExcludeInvalid && !SalinityValid &&
+                                        !ExtractSQLiteRecordsDataValue("SalinityValid", true, bReducedSet, dictRetrievedDataCols))
+                                    {
+                                        ExcludedInvalidCount++;
+                                        continue;
+                                    }
+
                                     SalinityObsUID salinityObsUID = null;
 
                                     if (dataItem.ObsUID != null)
